The self test report closes with only the number of passed and failed tests. To learn which tests failed and on what, someone has to search the whole report, where the failures sit among every passing check and note. The end of the report should also name each failed test with its failed checks, kept short when a test fails many times. The counts must stay the last line.

`Expect` puts every check into the test's lines, passing ones behind an "ok" mark and failing ones behind `"  FAIL "`, and `Note` adds free text behind plain spaces. The report then writes a PASS or FAIL heading per test, followed by all of its lines, and closes with `{pass} passed, {fail} failed`. So the information is there, but the one part that sums up the run says how many tests failed and not which. In a long report that sends the reader searching for a handful of lines.

Everything a closing list needs is already stored: `t.Done`, `t.Failed`, `t.Name` and `t.Lines`. I could have `Expect` collect failures in a second list, but that is more state to clear between tests. Picking the lines out by their mark is enough, provided the mark has a single definition, so I move `"  FAIL "` into a constant that both `Expect` and the new list use. The text `Expect` writes stays the same. `Note` starts its lines with seven spaces, so a note can never be taken for a failed check, even if its wording contains the word FAIL.

Suppose a run has one passing test and one called "Loop cut" whose only failed check reads "timed out". Under the present lines the report ends with a blank line and "1 passed, 1 failed". With the change, a "Failed tests:" section comes first, holding "Loop cut" and under it "- timed out", and then the same blank line and the same count. If that test had five failed checks, the list shows the first three and then "and 2 more". The first failures usually explain the later ones, and the full set still stands under the test's own heading.

A few cases need care. When nothing failed the section is left out altogether, so a clean report reads exactly as it does today. Only tests that are both done and failed are listed, which should agree with the number printed as `fail`. The section also goes into the running report, because a run that is cut short is when a quick answer helps most. A failure text can hold an exception message with several lines, so the list takes just the first line of each. A test marked as failed without any failed line still gets its name printed.

Something outside the program may read the report, so the count stays the final line with its wording untouched, and the listed names are indented so they do not look like another FAIL heading. A test should pin down three things: a clean run has no such section, a test with five failures shows three and the remainder, and the last line is still the count. The write to report.txt and its ignored errors stay as they are.

@@ -19,7 +19,12 @@
 {
     StTest St => stTests[stIndex];
 
-    void Expect(bool ok, string what) { St.Lines.Add((ok ? "  ok   " : "  FAIL ") + what); if (!ok) St.Failed = true; }
+    // Starts the line of a failed check. The list at the end of the report finds the failures by it.
+    const string StFailMark = "  FAIL ";
+    // How many failed checks of one test that list shows; all of them stand under the test itself.
+    const int StFailsListed = 3;
+
+    void Expect(bool ok, string what) { St.Lines.Add((ok ? "  ok   " : StFailMark) + what); if (!ok) St.Failed = true; }
     void Note(string s)   => St.Lines.Add("       " + s);
     static object Frames(int n) => n;
     static object Shot(string name) => "shot:" + name;
@@ -174,9 +179,29 @@
             sb.AppendLine($"{(t.Done ? (t.Failed ? "FAIL" : "PASS") : "....")} {t.Name}  ({t.Ms} ms)");
             foreach (var l in t.Lines) sb.AppendLine(l);
         }
+        AppendFailedTests(sb);
+        // The counts stay the last line, below the list of failures.
         sb.AppendLine(final ? $"\n{pass} passed, {fail} failed" : $"\n(running) {pass} passed, {fail} failed");
         // A failed report write is ignored so that it cannot end the run.
         try { File.WriteAllText(StPath("report.txt"), sb.ToString()); } catch { }
+    }
+
+    /// <summary>Names the failed tests again with their first failed checks, so that the end of the report
+    /// tells what went wrong without a search through every line above. Writes nothing when none failed.</summary>
+    void AppendFailedTests(StringBuilder sb)
+    {
+        var failed = stTests.Where(t => t.Done && t.Failed).ToList();
+        if (failed.Count == 0) return;
+        sb.AppendLine("\nFailed tests:");
+        foreach (var t in failed)
+        {
+            sb.AppendLine("  " + t.Name);
+            var checks = t.Lines.Where(l => l.StartsWith(StFailMark, StringComparison.Ordinal)).ToList();
+            // An exception message can run over several lines; its first one is enough here.
+            foreach (var l in checks.Take(StFailsListed))
+                sb.AppendLine("    - " + l.Substring(StFailMark.Length).Split('\n')[0].TrimEnd());
+            if (checks.Count > StFailsListed) sb.AppendLine($"    and {checks.Count - StFailsListed} more");
+        }
     }
 
     void FinishSelfTest()
